When GetPrinters needs several pages, the sync time it returns is the server time of the last page. A printer changed while paging is under way can therefore be missed for good. The returned time should cover everything since the first page was served, even if some printers come back twice.

GetPrinters keeps requesting pages while each one comes back full, and only after the loop does it read the Date header from the web client. At that point the header belongs to the last response. The time handed back as SyncDateTime is therefore when paging ended, although the first items were read earlier. Any change the server records between those two moments falls before the next change window, yet the copy already collected may be the old one.

Take three pages answered at 10:00:00, 10:00:20 and 10:00:40, and a printer from the first page that changes at 10:00:10. Today the result holds the old version of that printer and a sync time of 10:00:40, so a window starting there never includes the change. With the time taken from the first page, the result carries 10:00:00 and the 10:00:10 change falls inside the next window. When everything fits in one page without filling it, first and last response are the same and the returned time is what it is today.

I keep the header of the first response and leave the validation after the loop. Testing for a skip of zero ties the value to the first page. Testing whether the value is still empty would quietly accept a later page's time if the first page had no header, which brings the gap back. Using the local clock at the start is no option either, since the existing comment rules it out. The cost is overlap: printers changed during paging may be returned again next time, which is much cheaper than losing them, and the consumer probably applies them as updates anyway.

One visible consequence is that a missing or unparsable Date on the first page now fails the call even if the last page has a good one, while a bad header on a later page no longer matters. Offset paging can still skip an unchanged printer when others shift position, and this does not cure that, so the comment there should stay honest. A test should serve two pages with different Date values and expect the first, plus a single short page that keeps its own.

@@ -42,6 +42,7 @@
 			ServerChangesReportModel<PrinterModel> changedPrintersReport = new ServerChangesReportModel<PrinterModel>();
 			int skip = 0;
 			int recievedItems = 0;
+			string serverResponseDateTime = null;
 
 			try
 			{
@@ -56,15 +57,22 @@
 					string responseText = this._webClient.ExecuteGETOperation(endpointUrl.ToString());
 					var recievedData = JsonHelper.Deserialize<SyncHostODataCollectionResponseModel<PrinterModel>>(responseText);
 					changedPrintersReport.ChangedItems.AddRange(recievedData.Items);
-					// Uses offset paging, so a printer changed on the server between pages can be
-					// skipped or repeated.
+					// Only the time of the first page is kept. A later page's time would leave out
+					// of the next change window whatever changed while the pages were being read.
+					if (skip == 0)
+					{
+						serverResponseDateTime = this._webClient.ResponseHeaders["Date"];
+					}
+
+					// Uses offset paging, so a printer changed on the server between pages can make
+					// items be skipped or repeated. The changed printer itself falls in the next
+					// change window.
 					skip += pageSize;
 					recievedItems = recievedData.Items.Count;
 				}
 				while (pageSize == recievedItems);
 
-				//o servidor poderá devolver como resposta a data e hora de quando foi efetuado o pedido. Se assim for, iremos guardar este valor como o momento em que foi realizada a última sincronização.
-				string serverResponseDateTime = this._webClient.ResponseHeaders["Date"];
+				//o servidor poderá devolver como resposta a data e hora de quando foi efetuado o pedido. Se assim for, iremos guardar o valor da primeira página como o momento em que foi realizada a última sincronização.
 				// Fails when the Date header is missing or unparsable, because a local clock could
 				// leave gaps or overlaps in the next change window.
 				if (!string.IsNullOrWhiteSpace(serverResponseDateTime) && DateTime.TryParse(serverResponseDateTime, out DateTime syncDateTime))
